The table of known entry types can only be searched by the exact interface it lists. Anyone holding a real object has its concrete class, and that class matches no entry, so its entry ID cannot be found without first working out by hand which interface it stands for. We want the ID definitions themselves to answer which definition, and which ID, belongs to a type, whether that type is a listed interface or a class implementing one. A type that fits nothing, or fits several unrelated entries, should be refused with an ArgumentException naming the type. The existing table and IDs must stay as they are.

KnownTypes is a public read-only field holding a plain list of DataTypeDefinition objects, each pairing an ID with a type. The types in it are interfaces, such as iCurvev1, iDatasetTransportationType and iAdfsSoftwareVersionInfo. The class that owns the table offers no way to ask it anything, so every caller has to write its own search. The file handler does exactly that today: it calls Single on KnownTypes with item.Type == t and takes the ID from the result.

That comparison is the root of the gap. Type equality holds only when the caller passes the very interface from the table. An object at runtime never has an interface as its own class, so the result of GetType() can never equal one of these entries. The relation that matters for a real object is whether its class implements the listed interface, and DataTypeDefinition exposes only the raw Type property, leaving that question to whoever reads it.

Take a class that implements iAdfsSoftwareVersionInfo and nothing else from the table. Searching KnownTypes for item.Type == t with that class finds no element, and Single then throws an InvalidOperationException that says nothing about the type. With the new lookup, the definition for iAdfsSoftwareVersionInfo accepts the class, it is the only one left, and GetIdentifier returns 301. Passing typeof(iAdfsSoftwareVersionInfo) itself also gives 301, because an interface is assignable from itself, so one method serves both kinds of argument.

I put the test for a single entry on DataTypeDefinition as IsImplementedBy, since it is a question about one definition, and it comes down to IsAssignableFrom on the stored type. The search over all entries belongs next to KnownTypes. GetDefinition returns the whole pair, and GetIdentifier is the short form for a caller that only wants the number. The alternative the code suggests is to loosen the comparison in the callers, but then each of them would have to settle the ambiguous cases again, and they could easily settle them differently.

Assignability brings one problem that equality does not have: several entries can match. If one known interface extends another, a class implementing the derived one fits both, and so does the derived interface itself. The sensible answer is the more specific entry, so I drop every candidate whose type is implemented by another candidate's type. I have not checked whether any of the current interfaces are related in this way, but the rule costs little and keeps the answer independent of the order of the list, which taking the first match would not.

A class that implements two unrelated known interfaces is a different matter. Nothing in the table says which ID is meant, and choosing one silently could label an entry with the wrong ID. In that case GetDefinition throws an ArgumentException that names the type and the IDs in question, and the caller can still pass the interface it means. The same exception type covers a type that fits nothing, with a message saying that no entry ID is defined for it. A null argument ends there too: IsAssignableFrom answers false for null, no candidate remains, and the message shows an empty name.

The filter compares other.Type with item.Type before discarding anything. Without that condition, two entries sharing one interface would eliminate each other, and the result would wrongly read as an unknown type. With it, both survive and the call is refused as ambiguous, which describes the actual fault in the table. Since the table now has to be unambiguous for the lookup to work, I say in its comment that each object type may appear only once. The summary of IdentifierDefinitions also needs to mention the mapping from types, because the class no longer only fixes numbers.

Existing code is unaffected. KnownTypes keeps its type, its entries and their order, and the ID constants are untouched, so the searches in the file handler compile and return what they return now, including the exception they raise for an unknown type. Moving those callers to the new methods would be a separate decision, because an unknown type would then surface as ArgumentException instead of InvalidOperationException. The only new dependency is System.Linq, which is part of the standard library.

Tests should pin down that every entry in KnownTypes is found again through its own Type with the same ID, which also guards against later duplicates. Beyond that, a small stub class implementing one interface should yield that interface's ID, a stub implementing two unrelated ones should raise ArgumentException with both IDs in the message, and typeof(string) should raise it as unknown. The rule for derived interfaces is best tested with a DataTypeDefinition for a base interface, checking IsImplementedBy in both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using nCommonInterfaces;
 
 namespace Norlerex.FFS
@@ -27,10 +28,19 @@
         /// Liefert die Objektklasse
         /// </summary>
         public Type Type { get; private set; }
+
+        /// <summary>
+        /// Liefert true, wenn der angegebene Typ die Objektklasse selbst ist oder diese implementiert
+        /// </summary>
+        /// <param name="t">Objektklasse oder konkrete Klasse</param>
+        public bool IsImplementedBy(Type t)
+        {
+            return this.Type.IsAssignableFrom(t);
+        }
     }
 
     /// <summary>
-    /// Globale Festlegung der ID's
+    /// Globale Festlegung der ID's und Zuordnung von Typen zu diesen ID's
     /// </summary>
     public class IdentifierDefinitions
     {
@@ -70,7 +80,8 @@
         public const UInt32 ID_SoftwareVersion = 301;
 
         /// <summary>
-        /// Liste der Objektklassen und den zugehörigen Identifiern
+        /// Liste der Objektklassen und den zugehörigen Identifiern.
+        /// Jede Objektklasse darf nur einmal vorkommen, sonst ist die Zuordnung nicht eindeutig.
         /// </summary>
         public static readonly List<DataTypeDefinition> KnownTypes = new List<DataTypeDefinition>()
         {
@@ -82,5 +93,42 @@
             new DataTypeDefinition(ID_Dataset, typeof(iDatasetTransportationType)),
              new DataTypeDefinition(ID_SoftwareVersion, typeof(iAdfsSoftwareVersionInfo)),
         };
+
+        /// <summary>
+        /// Liefert die Definition, deren Objektklasse der angegebene Typ ist oder implementiert.
+        /// Erweitert eine bekannte Objektklasse eine andere, gilt nur die speziellere.
+        /// </summary>
+        /// <param name="t">Objektklasse oder konkrete Klasse</param>
+        /// <exception cref="ArgumentException">Keine oder keine eindeutige Definition vorhanden</exception>
+        public static DataTypeDefinition GetDefinition(Type t)
+        {
+            List<DataTypeDefinition> candidates = KnownTypes.Where(item => item.IsImplementedBy(t)).ToList();
+            List<DataTypeDefinition> matches = candidates
+                .Where(item => !candidates.Any(other => other.Type != item.Type && item.IsImplementedBy(other.Type)))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No entry ID is defined for type '{0}'.", t), "t");
+            }
+
+            if (matches.Count > 1)
+            {
+                string ids = string.Join(", ", matches.Select(item => item.ID.ToString()).ToArray());
+                throw new ArgumentException(string.Format("Type '{0}' matches several entry IDs: {1}.", t, ids), "t");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Liefert die Daten-Instanz-Kennung zu einer Objektklasse oder einer konkreten Klasse
+        /// </summary>
+        /// <param name="t">Objektklasse oder konkrete Klasse</param>
+        /// <exception cref="ArgumentException">Keine oder keine eindeutige Definition vorhanden</exception>
+        public static uint GetIdentifier(Type t)
+        {
+            return GetDefinition(t).ID;
+        }
     }
 }
